Working out which install stage a percentage stands for is hard to read. `Map` decides it with six conditionals nested inside one another, each repeating the same comparison and indented further than the last, so checking or adjusting a boundary means unpicking the whole staircase. The class summary also suggests that every update has its stage derived from the percentage, although reports sent through `For` already carry one. Make the boundaries readable at a glance and have the comments say when they apply. Every percentage and message must give exactly the result it gives today.

`Map` turns a message and a raw percentage into an `InstallProgress`. Most of its body is a single expression that picks the stage: a conditional whose else branch holds another conditional, six deep, ending in `InstallStage.Preparing`. Only after that does the method reach its visible job, which is filling in `Stage`, `Percent` and `Message`.

The logic is correct, so this is purely a matter of shape. Every level repeats `percent >=`, and each stage sits on a different line and at a different indentation from the bound that selects it. The comment above has to walk through sample values to explain the order, which is a fair sign that the expression does not explain itself. Somebody who wants to move the start of `Verifying` from 60 has to find the right rung and be sure that the neighbouring rungs still make sense.

What the code really holds is an ordered list of lower bounds with one fallback. A switch expression with relational patterns says exactly that: one arm per stage, the bound on the left, the stage on the right, and a discard arm for everything below 20. Arms are tried from the top, just as the nested conditionals are, so keeping the same descending order keeps the same answers. I put it in a private helper, `StageFor`, so that `Map` is left with only the construction of the result.

I considered an array of bound and stage pairs searched by a loop. That would suit bounds that come from configuration, but these are fixed in code, and a loop would add a lookup and a separate fallback to understand. A run of early returns would also flatten the nesting, yet it would go on repeating the comparison six times. The switch is the smallest form that removes both the nesting and the repetition, and it needs no new import.

Two inputs show that nothing moves. For 80, the present expression fails at 100, 95 and 85, passes at 75 and gives `Extracting`; the switch skips its first three arms and matches `>= 75`, giving `Extracting` again, with `Percent` at 80 both times. For 99.9, the check against 100 fails and the one against 95 passes, so both forms give `Registering`, and the percentage stays 99.9 because it already lies within the clamp.

Out-of-range values need care, because the stage is chosen from the percentage as it arrives while only the stored `Percent` is clamped. I keep that split by passing the unclamped value to `StageFor`. So 120 gives `Completed` with `Percent` 100, and -5 gives `Preparing` with `Percent` 0, as now. NaN is the subtle one: every `>=` comparison with it is false, so today it falls through to `Preparing`. Relational patterns treat NaN the same way, so it reaches the discard arm. `Math.Clamp` still receives the same argument, and a null message still becomes an empty string.

The comments have to follow the code. The opening comment says that `Map` derives the stage from thresholds itself, which should now point to the helper. The class summary is already too broad: it says the stage is derived from the percentage without qualification, whereas `For` hands each `InstallProgress` straight to `dialog.ReportProgress`. I narrow the summary to separate the two routes. The explanation of the ordering moves next to the arms it describes, and `Map` gains a short summary stating that the clamp affects the value shown and not the choice of stage.

For callers this should be invisible. The installer operations use `Attach` for the event route and pass the result of `For` to the install, update, uninstall and repair calls, and neither of those entry points changes. `Map` is public, so its signature stays exactly as it is, and the helper stays private because nothing outside the class needs the stage alone. Relational patterns need C# 9 or later; the project probably satisfies that already, given its use of `ArgumentNullException.ThrowIfNull`.

A test should go through `Map`, since that is the public contract. The valuable cases are each bound and a value just beneath it: 20 gives `Downloading` and 19.9 gives `Preparing`, 60 gives `Verifying` and 59.9 gives `Downloading`, and so on up to 100. I would add a negative value, one above 100 and NaN to pin the fallback and the clamp, plus a null message. Such cases pass against the nested form as well, which makes them a sound check that the rewrite keeps every result.

@@ -2,8 +2,8 @@
  * Connects installer progress to an InstallProgressDialog in two ways. Attach subscribes to a
  * PluginInstaller's ProgressChanged event and returns a disposable that unsubscribes, and For
  * wraps the dialog's ReportProgress in a Progress<T>. Event arguments pass through Map, which
- * derives a stage from percentage thresholds and clamps the percent. Dispose the result of Attach
- * to stop the updates.
+ * clamps the percent and asks StageFor which stage the percentage falls in. Dispose the result of
+ * Attach to stop the updates.
  */
 using IxveLor.Infrastructure.Installation;
 using IxveLor.Infrastructure.Installation.Models;
@@ -11,7 +11,8 @@
 namespace IxveLor.Infrastructure.Wpf.Views
 {
     /// <summary>
-    /// Maps installer progress onto the dialog, deriving the stage from the percentage.
+    /// Maps installer progress onto the dialog. Updates from <see cref="Attach"/> get their stage
+    /// from the percentage; reports sent through <see cref="For"/> keep the stage they carry.
     /// </summary>
     public static class InstallerProgressBridge
     {
@@ -44,30 +45,37 @@
             return new Progress<InstallProgress>(dialog.ReportProgress);
         }
 
+        /// <summary>
+        /// Builds the dialog's progress from a raw message and percentage. The stage is chosen
+        /// from the percentage as given; only the value shown is clamped to the range 0 to 100.
+        /// </summary>
         public static InstallProgress Map(string? message, double percent)
         {
-            // Thresholds are checked from the highest down. For example, 80 fails >= 85 and passes
-            // >= 75, giving Extracting; 20 gives Downloading, and a negative value gives
-            // Preparing.
-            var stage = percent >= 100
-                ? InstallStage.Completed
-                : percent >= 95
-                    ? InstallStage.Registering
-                    : percent >= 85
-                        ? InstallStage.Installing
-                        : percent >= 75
-                            ? InstallStage.Extracting
-                            : percent >= 60
-                                ? InstallStage.Verifying
-                                : percent >= 20
-                                    ? InstallStage.Downloading
-                                    : InstallStage.Preparing;
-
             return new InstallProgress
             {
-                Stage = stage,
+                Stage = StageFor(percent),
                 Percent = Math.Clamp(percent, 0, 100),
                 Message = message ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Each arm holds the lowest percentage at which its stage applies.
+        /// </summary>
+        private static InstallStage StageFor(double percent)
+        {
+            // Arms are tried from the top, so the bounds must stay in descending order. For
+            // example, 80 misses >= 85 and matches >= 75, giving Extracting. Anything that matches
+            // no bound, such as a negative value or NaN, gives Preparing.
+            return percent switch
+            {
+                >= 100 => InstallStage.Completed,
+                >= 95 => InstallStage.Registering,
+                >= 85 => InstallStage.Installing,
+                >= 75 => InstallStage.Extracting,
+                >= 60 => InstallStage.Verifying,
+                >= 20 => InstallStage.Downloading,
+                _ => InstallStage.Preparing
             };
         }
 
